A unit card in the tutor shows its number, its finished state and its detail line only as painted pixels. A screen reader gets nothing about them from the card, and when a unit is finished while its card is on screen, the badge keeps the old look until something else repaints it. We want one step that updates number, detail and finished state together and shows at once. Each card should also describe those three values to assistive technology, and say so when the description changes. A description that a caller has set on a card must be respected, and plain assignments must keep working.

The card keeps Number, Detail and Complete as plain fields. Painting turns them into a badge and a line of text: a check mark when Complete is set, otherwise the number padded to two digits, with Detail under the title. Assigning a field only stores a value, and the comment above the class already admits that it does not repaint. The constructor sets styles, cursor and tab stop, but nothing for accessibility, so what the badge and the detail line say exists only on screen.

Take a visible card with Number 7, Detail "Past tense" and Complete false. Its badge reads 07. If the program now sets Complete to true, the badge still reads 07 until some other event repaints the card, such as the pointer moving over it. AccessibleDescription is untouched before and after, so unless a caller filled it in, a screen reader has only the title to go on.

I want a single Bind method on the card taking the number, the detail and the finished flag. The dialog already fills its result band through one Bind call with a name, a detail and a pass flag, so the shape is familiar. The other obvious route is turning the three fields into properties whose setters repaint. That would help existing assignments directly, but updating a card means up to three assignments, and each would raise its own change event, with half-updated descriptions in between. One call gives one repaint request and at most one event. The fields stay as they are, so object initialisers and direct assignments still compile and behave the same.

For the description I compose a short text: "Unit 7. Past tense" in the example, and "Unit 7, complete. Past tense" once the unit is done. The number stays in the text after completion, although the tick replaces it on the badge, because a listener has no position on the page to fall back on. If Detail is null or blank, the text stops after the status, giving "Unit 7" with no dangling full stop.

I store this text in AccessibleDescription rather than supplying a custom accessible object. A custom object could compute the text on demand, but it would replace the one that the framework's Button provides, and I would then have to make sure that no button behaviour got lost. Writing the standard property leaves that object alone. The price is that the text can lag behind the fields, so I need clear moments at which to refresh it.

Those moments are Bind, creation of the window handle, and the card receiving focus. Handle creation covers cards whose fields are filled in before they are shown, which is probably how most are built. Focus covers code that still assigns fields directly: by the time a keyboard user has landed on the card, the description matches. Between a direct assignment and the next focus it can still be out of date, and the class comment has to say so.

A caller may have written its own AccessibleDescription, and that must win. I remember the last text the card composed and overwrite the property only when it is empty or still equal to that text. A caller's wording therefore survives Bind, whether it is set before or after the handle exists, and clearing it hands control back to the card at the next refresh. The DescriptionChange event goes out only when the stored text really changes and a handle exists, so binding the same values twice repaints but stays silent. Recreating the handle with unchanged values is silent too.

A test should pin down the two example texts, the blank detail case, and a caller's description surviving Bind. It should also check that direct assignment followed by handle creation yields the composed text. Counting events needs a real window and a listener, so I would check by hand with a screen reader that finishing a unit is picked up once. The title is left out of the composed text, since Text already serves as the button's name.

@@ -1,7 +1,8 @@
 /*
  * Custom-painted cards, a verdict band and synthesised sounds for tutor feedback. TutorUnitButton
- * draws a rounded card with a numbered badge, a title and a detail line, and fades its background
- * on hover through a MotionValue. TutorResultBand shows a green or red verdict and announces
+ * draws a rounded card with a numbered badge, a title and a detail line, fades its background on
+ * hover through a MotionValue and describes the badge and the detail line to accessibility
+ * clients. TutorResultBand shows a green or red verdict and announces
  * changed text to accessibility clients. TutorFeedbackSignals builds short WAV tones in memory,
  * caches one player per kind and checks an on/off preference file before each play.
  */
@@ -12,8 +13,10 @@
 using System.Windows.Forms;
 namespace Drasaza;
 /// <summary>
-/// Number, Detail and Complete are read only in OnPaint, so changing them does not repaint the card
-/// by itself.
+/// Number, Detail and Complete only store their values, so assigning them does not repaint the card
+/// by itself. Bind sets all three, repaints and refreshes the accessible description. Values that
+/// are assigned directly reach that description when the window handle is created or the card gets
+/// focus, and it can be out of date until then.
 /// </summary>
 internal sealed class TutorUnitButton:Button{internal int Number;internal string Detail="";internal bool Complete;readonly MotionValue hover;internal TutorUnitButton(){hover=new MotionValue(this,0);SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);Cursor=Cursors.Hand;FlatStyle=FlatStyle.Flat;TabStop=true;}
  protected override void OnMouseEnter(EventArgs e){hover.Set(1,260);base.OnMouseEnter(e);}protected override void OnMouseLeave(EventArgs e){hover.Set(0,260);base.OnMouseLeave(e);}
@@ -27,6 +30,37 @@
  // so 7 becomes 07. The badge text is black on dark themes and white otherwise.
  using(var fill=new SolidBrush(Complete?Ui.Green:Ui.Blue))g.FillEllipse(fill,16,27,38,38);using(var font=Ui.Font(12,FontStyle.Bold))TextRenderer.DrawText(g,Complete?"✓":Number.ToString("00"),font,new Rectangle(16,27,38,38),Ui.IsDark?Color.Black:Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
  using(var font=Ui.Font(12,FontStyle.Bold))TextRenderer.DrawText(g,Text,font,new Rectangle(68,16,Width-100,38),Ui.Ink,TextFormatFlags.NoPrefix|TextFormatFlags.WordBreak);using(var font=Ui.Font(10))TextRenderer.DrawText(g,Detail,font,new Rectangle(68,58,Width-90,Height-62),Ui.Muted,TextFormatFlags.NoPrefix|TextFormatFlags.WordBreak);}
+ /// <summary>
+ /// Updates the badge and the detail line in one step. The card repaints on every call, even when
+ /// the values are the same as before.
+ /// </summary>
+ internal void Bind(int number,string detail,bool complete){Number=number;Detail=detail;Complete=complete;Invalidate();RefreshDescription();}
+ protected override void OnHandleCreated(EventArgs e){base.OnHandleCreated(e);RefreshDescription();}
+ protected override void OnGotFocus(EventArgs e){RefreshDescription();base.OnGotFocus(e);}
+ // The last description composed by the card, used to tell it apart from one set by a caller.
+ string described="";
+ /// <summary>
+ /// Number 7 with the detail "Past tense" gives "Unit 7. Past tense", or "Unit 7, complete. Past
+ /// tense" when Complete is set. The number is kept for a completed unit, although the badge then
+ /// shows only the check mark. A blank detail is left out.
+ /// </summary>
+ string Describe(){
+  string status="Unit "+Number+(Complete?", complete":"");
+  return string.IsNullOrWhiteSpace(Detail)?status:status+". "+Detail;
+ }
+ /// <summary>
+ /// A description set by a caller is never overwritten. Clients are notified only when the text
+ /// changed and a window handle exists.
+ /// </summary>
+ void RefreshDescription(){
+  string current=AccessibleDescription;
+  if(!string.IsNullOrEmpty(current)&&current!=described)return;
+  string text=Describe();
+  if(text==current)return;
+  described=text;
+  AccessibleDescription=text;
+  if(IsHandleCreated)AccessibilityNotifyClients(AccessibleEvents.DescriptionChange,-1);
+ }
 }
 internal sealed class TutorResultBand:Control{string heading="",detail="";bool good;internal TutorResultBand(){Height=84;SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);AccessibleRole=AccessibleRole.Alert;}
  /// <summary>
